The side bar shows which of its two buttons is selected, but only by drawing it. Code that hosts the control cannot ask which one is selected, cannot be told when the selection moves, and cannot choose one itself. That matters because the control is shared: a screen that shows it again gets it as it was left. Hosts should be able to read the current choice (including "none yet"), set it to either button, and be notified once when it moves to another button, not on every status change. Today's look and click behaviour must stay.

At the moment the selection exists only as appearance. When btn_UserPwd is picked, btn_Path gets black text and the hand cursor; when btn_Path is picked, btn_UserPwd gets the same treatment. Once those assignments are done the case breaks and nothing is kept, so the only trace of the choice is a set of images, colours and cursors on two child controls. A host that wants to show the matching page would have to infer it from a ForeColor, which is no contract at all.

The shared instance makes this more awkward. FbInstance builds one fbSecondSystem and returns it on every later read, so whatever was selected last is still selected when another screen picks the control up. Such a screen needs two things: to learn what the current choice is, and to move it to the button it wants. Neither is offered here.

The obvious shortcut is to forward the buttons' own status event to the outside. I don't want that, because the comment on the btn_UserPwd handler says it runs on every status change, not only on activation, and reapplies the selected look each time. A host that loads a page in response would load it again and again while the user stays on one button. The control therefore has to remember the choice and compare before it announces anything.

I represent the choice as a small enum, SideButton, with None, UserPwd and Path. Exposing the control names as strings would also work, since the switch already matches on them, but it would tie every host to designer names and let typos through silently. None comes first, so it is the default value and honestly describes a control on which no button has been picked yet. If the designer happens to draw one button highlighted from the start, the property still says None until the first pick; I should check that this reads sensibly to hosts, who can call SelectButton up front if they want a definite start.

For setting the choice I prefer a SelectButton method to a public setter. A settable public property on a UserControl would be written into the designer code of any form that hosts it, and None would then be a value one could assign without a meaning. The method passes the matching button to AllStatusNormal, the same routine that draws a user's pick, so both routes give the same look and the same bookkeeping. Passing None does nothing, because there is no drawing for a bar with neither button selected.

The recording goes at the end of each case, after the last cursor assignment. That order matters: by the time SelectedButtonChanged is raised, both buttons already look right and SelectedButton already holds the new value. If a subscriber calls SelectButton from inside its handler, the nested call completes in full and the outer one has nothing left to draw over it. The event is raised on whatever thread changed the status, which for these buttons is probably always the UI thread.

Take a fresh control where btn_UserPwd reports three status changes in a row and then btn_Path reports one. Under the present lines the look is applied four times and a host learns nothing. Under the new ones the look is still applied four times, but SelectedButton goes from None to UserPwd on the first and to Path on the fourth, and the event fires exactly twice. If a host then calls SelectButton(SideButton.Path), the look is reapplied and no event follows; SelectButton(SideButton.UserPwd) moves the highlight, leaves btn_Path black with the hand cursor, and fires once.

A test should pin down those counts, the initial None, that SelectButton with None leaves both the value and the colours alone, and that the value read inside the event handler is already the new one. Because the instance is shared, subscribers stay attached for as long as it lives, so a short-lived screen has to unsubscribe when it closes; tests are better off constructing their own fbSecondSystem than using FbInstance. Existing hosts that use none of this see the same drawing as before.

@@ -19,6 +19,21 @@
         }
 
         /// <summary>
+        /// The buttons of the side bar; None stands for no button picked yet.
+        /// </summary>
+        public enum SideButton { None, UserPwd, Path }
+
+        /// <summary>
+        /// Raised after the selection has moved to another button, not on every status change.
+        /// </summary>
+        public event EventHandler SelectedButtonChanged;
+
+        /// <summary>
+        /// The button picked last, by the user or through SelectButton.
+        /// </summary>
+        public SideButton SelectedButton { get; private set; }
+
+        /// <summary>
         /// Backing field for FbInstance; stays null until the property is first read, after which
         /// every read returns the same control.
         /// </summary>
@@ -34,6 +49,35 @@
                 return fbInstance;
             }
         }
+
+        /// <summary>
+        /// Selects the given button as if the user had picked it; None changes nothing.
+        /// </summary>
+        public void SelectButton(SideButton button)
+        {
+            if (button == SideButton.UserPwd)
+            {
+                AllStatusNormal(this.btn_UserPwd);
+            }
+            else if (button == SideButton.Path)
+            {
+                AllStatusNormal(this.btn_Path);
+            }
+        }
+
+        private void SetSelectedButton(SideButton button)
+        {
+            if (SelectedButton == button)
+            {
+                return;
+            }
+            SelectedButton = button;
+            if (SelectedButtonChanged != null)
+            {
+                SelectedButtonChanged(this, EventArgs.Empty);
+            }
+        }
+
         /// <summary>
         /// Runs on every status change of this button, not only on activation, and reapplies the
         /// selected look each time.
@@ -71,6 +115,7 @@
                     this.btn_Path.ForeColor = Color.Black;
                     this.btn_Path.ActivedForeColor = Color.Black;
                     this.btn_Path.Cursor = Cursors.Hand;
+                    SetSelectedButton(SideButton.UserPwd);
                     break;
 
                 case "btn_Path" :
@@ -84,6 +129,7 @@
                     this.btn_UserPwd.ForeColor = Color.Black;
                     this.btn_UserPwd.ActivedForeColor = Color.Black;
                     this.btn_UserPwd.Cursor = Cursors.Hand;
+                    SetSelectedButton(SideButton.Path);
                     break;
             }
         }
